Recurring transactions can only be listed for one transaction type at a time, both in the plain list and in the to-do list as of a date. A report that covers several types has to make a call per type and join the results itself. Let callers ask either list for several transaction types at once and get one combined result. Existing single-type calls must keep working as they do.

Both recurring-transaction methods take a single int transactionType and hand it straight to the matching method of PresentationCommonReportsRepository. There is no way to name two types in one request, so a report that spans several has to loop, gather and decide what to do with repeats on its own. That belongs here, because this class is where reports come for the data, and both lists have the same gap.

I want overloads of the two existing names that take an IEnumerable<int> in the first position and leave the other arguments as they are. An int does not convert to a sequence of ints, so every present call still binds to the method it binds to today. The alternative is to give the repository a method that accepts a set of types, which might save reads, but it means changing the repository as well. Calling the existing single-type methods once per type relies only on behaviour that is already there, at the price of a repository instance and a read for each type. For a handful of types that is probably acceptable.

Suppose type 3 has two recurring transactions and type 5 has one for the chosen status. Today a caller asks for 3, gets two rows, asks for 5, gets one, and joins them; passing an array holding 3 and 5 does not compile. With the overload, that array gives one list of three rows, those of type 3 first. If the array holds 3, 5 and 3 again, the result is still three rows, because a HashSet skips a type that has already been read. Without that check the rows of type 3 would appear twice, and totals built on the list would be wrong.

The joining is the same for both lists, so it goes into one private helper that receives the per-type call as a delegate. It fills a List before returning, so the reads happen during the call. An empty sequence yields an empty list and reads nothing. It removes repeated types, not repeated rows: if some type value stands for "all types" in the repository, combining it with a specific type would probably list rows twice, and that still has to be checked. I also assume the repository returns an empty sequence, not null, when a type has no rows, since AddRange rejects null.

The opening comment says that each public method hands its arguments through unchanged, which stops being true for the new overloads, so it needs the exception spelled out. The overloads sit on the class only; code that holds the service as IPresentationCommonReportsService cannot reach them until that contract declares them too, which is a separate step. Tests should pin the order of types, a repeated type, an empty sequence, and that statusType, getLayout and asOfDate reach every per-type call.

@@ -3,8 +3,9 @@
  * user's report preferences and lists of recurring transactions, all drawn from the company file
  * passed in at construction. Each public method builds a new PresentationCommonReportsRepository
  * over CompanyFile and hands its arguments through unchanged, returning whatever that repository
- * returns. The company file is the only state, so calls are independent and can be made in any
- * order.
+ * returns. The recurring transaction lists that take several transaction types are the exception:
+ * they make one such call per type and join the results. The company file is the only state, so
+ * calls are independent and can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,40 @@
             return new PresentationCommonReportsRepository(CompanyFile).GetRecurringTransactionsList(transactionType, statusType, getLayout);
         }
 
+        /// <summary>
+        /// Lists several transaction types in one result, in the order the types are given. A type
+        /// given more than once is read only once.
+        /// </summary>
+        public IEnumerable<IRptRecurringTransaction> GetRecurringTransactionsList(IEnumerable<int> transactionTypes, int statusType, bool getLayout)
+        {
+            return CombineTransactionTypes(transactionTypes, type => GetRecurringTransactionsList(type, statusType, getLayout));
+        }
+
         public IEnumerable<IRptRecurringTransaction> GetToDoRecurringTransactionsList(int transactionType, DateTime asOfDate)
         {
             return new PresentationCommonReportsRepository(CompanyFile).GetToDoRecurringTransactionsList(transactionType, asOfDate);
         }
+
+        /// <summary>
+        /// Combines several transaction types in the same way as GetRecurringTransactionsList.
+        /// </summary>
+        public IEnumerable<IRptRecurringTransaction> GetToDoRecurringTransactionsList(IEnumerable<int> transactionTypes, DateTime asOfDate)
+        {
+            return CombineTransactionTypes(transactionTypes, type => GetToDoRecurringTransactionsList(type, asOfDate));
+        }
+
+        private static IEnumerable<IRptRecurringTransaction> CombineTransactionTypes(IEnumerable<int> transactionTypes, Func<int, IEnumerable<IRptRecurringTransaction>> getTransactions)
+        {
+            var typesRead = new HashSet<int>();
+            var transactions = new List<IRptRecurringTransaction>();
+            foreach (int transactionType in transactionTypes)
+            {
+                if (typesRead.Add(transactionType))
+                {
+                    transactions.AddRange(getTransactions(transactionType));
+                }
+            }
+            return transactions;
+        }
     }
 }
